The channel 8 history is meant to hold every chat message, but it doesn't do so reliably. Messages on channel 6 make it grow past its maximum. A message whose own channel is 8 shows up there twice. A message on a channel that has no list of its own throws and is not kept anywhere. Please make channel 8 hold each added message exactly once and stay within its maximum after every addition, including messages on channels without a list. Asking for the history of such a channel should still throw.

The class summary makes a simple promise: channel 8 receives every message added through addChatMsg. The method gets there by two routes, and they do not agree. One handles channel 6 and returns early. The other handles everything else, first storing the message under its own channel and then storing it under channel 8. Each route has at least one case where channel 8 ends up wrong, so I want to treat this as one problem about what channel 8 contains after a call.

The first case is the missing trim. In the channel 6 branch the message goes into dic [6], checkMax (6) runs, the message goes into dic [8], and the method returns. Nothing calls checkMax (8) there. The general route does call it after its own append to channel 8. So the limit on channel 8 is only applied when some message that is not on channel 6 happens to arrive, and a long run of channel 6 traffic grows the list without any bound.

To put values on it, suppose the maximum for channel 8 were 3 and six channel 6 messages came in on an empty history. Under the present lines dic [8] holds six entries. If a channel 1 message follows, the list reaches seven and is then cut to three in one go, so anyone displaying it sees four entries vanish at once. With the trim applied on every addition, the list holds three after the third message and stays at three from then on.

The second case is a message whose channel is 8. The general route appends it through dic [msg.channel], which is dic [8], trims, and then appends the same object to dic [8] again. With an empty history and the same maximum of 3, one such message leaves two references to one object in the list. After the change it leaves one. The duplicate also wastes room, because it pushes out older messages sooner than it should.

The third case is a channel the constructor does not create. The keys are 1 to 6 and 8, so a message with channel 7 reaches dic [7] and raises KeyNotFoundException before the line that would have stored it in channel 8. The message is lost from the one list that claims to receive everything, and the exception goes up to whatever was delivering it. I want that message kept in channel 8 and no list created for channel 7.

The smallest patch would be to add checkMax (8) inside the channel 6 branch. That fixes the first case only and leaves two copies of the same sequence to drift apart again. Looking at the branch, channel 6 needs nothing special once the trim is there: store under its own channel, trim, store under 8, trim is exactly what the general route does. So the branch can go, and channel 6 messages follow the common path with the same order of operations.

What remains is two steps. A message is stored under its own channel when that channel is not 8 and has a list, and then it is always stored under channel 8. Appending and trimming belong together, so I put them in a small private method, addToChanel, so that addChatMsg never does one without the other. The number 8 now carries meaning in the constructor and in two places in addChatMsg, so I give it a private constant, ALL_CHANEL, spelled the way the class already spells chanel.

For unknown channels I considered creating a list on demand. I decide against it because a new list would need a retention maximum, and I would have to check what maximum is defined for a number nobody planned for. It would also make getChanelMsgList start answering for a channel depending on whether a message had arrived yet. Keeping the message only in channel 8 needs no new limit, and the set of keys stays as the constructor made it.

getChanelMsgList keeps its behaviour. It still indexes dic directly, returns the live list and throws for a channel without one. That is a different situation from receiving a message: asking for a channel that does not exist is probably a mistake in the calling code, while an incoming channel number is data. Two comments have to follow, though. The constructor comment says that both methods throw for other channel numbers, which stops being true for addChatMsg, and the lookup is the better place to state that it still throws.

Some things must not move. The lists are handed out live, so I only append to and trim the existing instances and never replace them. For channels 1 to 5 the result is the same as today: own list first, then channel 8, with each trimmed after its append. The member names and signatures that other code may use stay as they are, and both the constant and the helper are private.

One consequence deserves a check outside this class. Whatever draws channel 8 may now meet an entry whose channel value it does not know, where previously the exception stopped it from getting that far. It probably looks up a label or colour by channel, and that lookup should be confirmed to cope with an unfamiliar number. I still think this is the right side to err on, since the history is documented as receiving every message.

Tests should pin down the state of the lists after each call. Adding more channel 6 messages than channel 8 may hold should leave channel 8 within its maximum after every single addition, with the newest message last. A channel 8 message should appear once. A channel 7 message should not throw, should appear once in channel 8 and should leave dic without a key 7, while getChanelMsgList (7) still throws KeyNotFoundException. A channel 1 message should appear once in its own list and once in channel 8, to guard the ordinary path.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Keeps chat history per channel plus the current send target. Channel 8 receives every message
-/// added through addChatMsg.
+/// added through addChatMsg exactly once, whatever channel the message belongs to, and is trimmed
+/// to its own maximum after every addition.
 /// </summary>
 public class ChatData
 {
+    // The channel that collects the messages of all channels.
+    private const int ALL_CHANEL = 8;
+
     public Dictionary<int, List<ChatContentData>> dic;
 
     //当前发送对象
@@ -36,8 +40,8 @@
 
     public ChatData ()
     {
-        // Only channels 1 to 6 and 8 get a list. Any other channel number makes getChanelMsgList
-        // and addChatMsg throw KeyNotFoundException.
+        // Only channels 1 to 6 and 8 get a list. addChatMsg keeps a message of any other channel
+        // in channel 8 only and creates no list for it.
         dic = new Dictionary<int,List<ChatContentData>> ();
 
         dic [1] = new List<ChatContentData> ();
@@ -46,7 +50,7 @@
         dic [4] = new List<ChatContentData> ();
         dic [6] = new List<ChatContentData> ();
         //黑名单频道
-        dic [8] = new List<ChatContentData> ();
+        dic [ALL_CHANEL] = new List<ChatContentData> ();
         dic [5] = new List<ChatContentData>();
     }
 
@@ -54,39 +58,32 @@
     public List<ChatContentData> getChanelMsgList (int value)
     {
         // Returns the live list, not a copy, so callers see later additions and trims.
+        // Throws KeyNotFoundException for a channel without a list, even if messages of that
+        // channel were added and are kept in channel 8.
         return dic [value];
     }
 
     public void addChatMsg (ChatContentData msg)
     {
-
-        // Channel 6 returns early: its own list is trimmed, and the message is also appended to
-        // channel 8.
-        if (msg.channel == 6)
+        // A channel 8 message skips this step, otherwise it would be stored there twice.
+        // A message of a channel without a list is kept in channel 8 only.
+        if (msg.channel != ALL_CHANEL && dic.ContainsKey (msg.channel))
         {
-            dic [6].Add (msg);
-
-            checkMax (6);
-            //加入黑名单频道
-            dic [8].Add (msg);
-
-            return;
+            addToChanel (msg.channel, msg);
         }
-
-        // msg.channel must be one of the keys created in the constructor.
-        dic [msg.channel].Add (msg);
-        //判断是否超过该频道最大保留数
-        checkMax (msg.channel);
 
         //全频道添加
         //加入黑名单频道
-        dic [8].Add (msg);
-        checkMax (8);
-
-
-
-
-
+        addToChanel (ALL_CHANEL, msg);
+    }
+
+    /**加入指定频道, 每次加入后都检查最大保留数*/
+    private void addToChanel (int chanel, ChatContentData msg)
+    {
+        // chanel must be one of the keys created in the constructor.
+        dic [chanel].Add (msg);
+        //判断是否超过该频道最大保留数
+        checkMax (chanel);
     }
 
     /**检查是否超过最大保留数*/
